The SHA-1, SHA-256 and SHA-512 helpers only take a string, while MD5 can also be computed straight from a byte array. Anyone holding binary content, or text already encoded some other way, has to turn it into a string first, and the SHA digest then covers the UTF-8 form of that string instead of the original bytes. Let GetSha1, GetSha256 and GetSha512 accept a byte array as GetMd5 does, with the same argument check and the same digest text style. Results for strings, and for MD5, must stay exactly as they are.

The gap is an asymmetry between the algorithms. GetMd5 has a form that takes a byte array, checks it and hashes it as given. GetSha1, GetSha256 and GetSha512 each take only a string, and each one calls Encoding.UTF8.GetBytes(value) inside the same expression that computes the hash. The header comment promises digests of strings or bytes for all four algorithms, but for the SHA family only the string half is true.

This matters because there is no faithful detour. Take the two bytes 0xFF and 0xFE. Neither is valid UTF-8, so decoding them to a string yields two replacement characters, and GetSha256 encodes those again as EF BF BD EF BF BD. The digest then covers six bytes the caller never had. Any other pair that decodes to two replacement characters ends in the same six bytes and so in the same digest. Going through Base64 avoids the collision but hashes the characters of "//4=", which is still not the SHA-256 of the content and matches nothing another tool would compute.

With a byte array accepted directly, GetSha256 passes 0xFF and 0xFE unchanged to ComputeHash, and the result is the digest of exactly those two bytes. A caller who needs UTF-16 or any other encoding can encode the text first and pass the outcome, so one addition covers both binary data and other encodings.

I considered an optional Encoding parameter on the three SHA methods instead. It would help only with text and leave binary content where it is today. It would also alter the signature of methods that callers already use, and anything that assigns GetSha1 to a delegate taking one string would stop compiling. Separate overloads leave the present signatures alone, and they follow the shape GetMd5 already has for bytes.

The string methods should then sit on top of the byte ones. Each keeps its own check on value first, encodes with UTF-8 and hands the array on. For "abc" the present GetSha1 hashes 0x61, 0x62, 0x63 and formats the twenty digest bytes, beginning A9 99 3E 36. Under the new arrangement the same three bytes reach the same SHA1Managed call, and the same twenty bytes are formatted in the same order, so the returned text is identical.

Adding three more methods raises the question of the formatting loop. It appears four times now, once for MD5 and once per SHA method, differing only in loop style and variable names. All four use the same looked-up format, entry 20532. Since the task asks for the same digest style everywhere, I want that loop in one place, a private FormatDigest that takes the finished digest and returns the string. It keeps the lookup key and the cast to object just as they are, so the output style cannot drift between algorithms or between the string and byte forms.

That touches GetMd5 for byte arrays as well. It currently reuses its own parameter to hold the digest, and a comment warns the reader about it. Once the digest goes straight into FormatDigest the reuse disappears, and the comment has to go with it. The check on bytes stays in front, MD5CryptoServiceProvider still does the hashing, and the sixteen digest bytes are still formatted first to last, so MD5 results do not move. The caller's array is not modified either way, because only the local variable was reassigned.

For the argument check on the new overloads I take over what GetMd5 does for bytes: CheckNotNullOrEmpty<byte> with entry 20518. The parameter is called bytes there too, so the same entry fits. This means an empty array is presumably refused. SHA has a well-defined digest for empty input, so allowing it would be defensible, but the SHA string methods already apply an empty check to their input and MD5 applies one to bytes. A different rule for only these three would be a surprise.

Going through the byte overload means a string call passes two checks. The second cannot fail for a string that passed the first, because any non-empty string encodes to at least one byte in UTF-8; even a lone surrogate becomes the three-byte replacement sequence. So a bad string is still reported against value and never against bytes. The extra cost is probably just a look at the first element, though it still has to be confirmed that the check does not walk the whole sequence, which would matter for large arrays.

There is one source-level effect on callers. With both a string and a byte array form present, a call that passes the bare literal null to a SHA method becomes ambiguous and no longer compiles without a cast. Such a call presumably only ever fails the argument check today, so no useful call is lost. A null held in a string variable still binds to the string form. Code that looks these methods up by name alone through reflection would also have to state the parameter type; I think that is unlikely here.

The header comment needs to follow. Its sentence about the SHA methods always encoding text as UTF-8 holds only for the string overloads from now on, and its description of each hash method writing the digest itself should point to the shared helper instead. The remark on the MD5 string default and the one on Decrytp and Encrytp remain as they are in substance.

Tests should pin three things. For each SHA method, a string such as "abc" and its UTF-8 bytes must give equal results, and the string results must equal those recorded before the change, so that format and order are fixed. The bytes 0xFF, 0xFE must give a digest different from that of the string obtained by decoding them, compared against a reference digest. Finally, null and empty arrays should fail in the same way as they do for GetMd5, and one recorded MD5 value should guard the move to the shared formatting.

@@ -1,9 +1,10 @@
 /*
  * Computes MD5, SHA-1, SHA-256 and SHA-512 digests of strings or bytes, and also offers a
- * reversible pair of methods that mask UTF-8 text with a one-byte key. Each hash method writes
- * every digest byte into one string through a looked-up format string. The SHA methods always
- * encode text as UTF-8, while the MD5 string overload defaults to ASCII. Decrytp expects exactly
- * the byte layout that Encrytp produces.
+ * reversible pair of methods that mask UTF-8 text with a one-byte key. Every digest is turned
+ * into one string by the shared FormatDigest helper, which writes each byte through a looked-up
+ * format string. The SHA string overloads always encode text as UTF-8, while the MD5 string
+ * overload defaults to ASCII; the byte overloads hash their input as given. Decrytp expects
+ * exactly the byte layout that Encrytp produces.
  */
 #region
 using System;
@@ -30,51 +31,43 @@
 		public static string GetMd5(byte[] bytes)
 		{
 			ParamterCheckExtensions.CheckNotNullOrEmpty<byte>((IEnumerable<byte>)bytes, ResourceStrings.Lookup.WofbSNSLgdu(20518));
-			StringBuilder stringBuilder = new StringBuilder();
-			// The parameter is reused to hold the digest, so the loop below formats the 16 hash
-			// bytes, not the input.
-			bytes = new MD5CryptoServiceProvider().ComputeHash(bytes);
-			foreach (byte value in bytes)
-			{
-				stringBuilder.AppendFormat(ResourceStrings.Lookup.WofbSNSLgdu(20532), (object)value);
-			}
-			return stringBuilder.ToString();
+			return HashHelper.FormatDigest(new MD5CryptoServiceProvider().ComputeHash(bytes));
 		}
 
 		public static string GetSha1(string value)
 		{
 			ParamterCheckExtensions.CheckNotNullOrEmpty(value, ResourceStrings.Lookup.WofbSNSLgdu(15104));
-			StringBuilder stringBuilder = new StringBuilder();
-			byte[] array = new SHA1Managed().ComputeHash(Encoding.UTF8.GetBytes(value));
-			for (int index = 0; index < array.Length; index++)
-			{
-				stringBuilder.AppendFormat(ResourceStrings.Lookup.WofbSNSLgdu(20532), (object)array[index]);
-			}
-			return stringBuilder.ToString();
+			return HashHelper.GetSha1(Encoding.UTF8.GetBytes(value));
+		}
+
+		public static string GetSha1(byte[] bytes)
+		{
+			ParamterCheckExtensions.CheckNotNullOrEmpty<byte>((IEnumerable<byte>)bytes, ResourceStrings.Lookup.WofbSNSLgdu(20518));
+			return HashHelper.FormatDigest(new SHA1Managed().ComputeHash(bytes));
 		}
 
 		public static string GetSha256(string value)
 		{
 			ParamterCheckExtensions.CheckNotNullOrEmpty(value, ResourceStrings.Lookup.WofbSNSLgdu(15104));
-			StringBuilder stringBuilder = new StringBuilder();
-			byte[] numArray = new SHA256Managed().ComputeHash(Encoding.UTF8.GetBytes(value));
-			for (int index = 0; index < numArray.Length; ++index)
-			{
-				stringBuilder.AppendFormat(ResourceStrings.Lookup.WofbSNSLgdu(20532), (object)numArray[index]);
-			}
-			return stringBuilder.ToString();
+			return HashHelper.GetSha256(Encoding.UTF8.GetBytes(value));
+		}
+
+		public static string GetSha256(byte[] bytes)
+		{
+			ParamterCheckExtensions.CheckNotNullOrEmpty<byte>((IEnumerable<byte>)bytes, ResourceStrings.Lookup.WofbSNSLgdu(20518));
+			return HashHelper.FormatDigest(new SHA256Managed().ComputeHash(bytes));
 		}
 
 		public static string GetSha512(string value)
 		{
 			ParamterCheckExtensions.CheckNotNullOrEmpty(value, ResourceStrings.Lookup.WofbSNSLgdu(15104));
-			StringBuilder stringBuilder = new StringBuilder();
-			byte[] array = new SHA512Managed().ComputeHash(Encoding.UTF8.GetBytes(value));
-			for (int i = 0; i < array.Length; i++)
-			{
-				stringBuilder.AppendFormat(ResourceStrings.Lookup.WofbSNSLgdu(20532), (object)array[i]);
-			}
-			return stringBuilder.ToString();
+			return HashHelper.GetSha512(Encoding.UTF8.GetBytes(value));
+		}
+
+		public static string GetSha512(byte[] bytes)
+		{
+			ParamterCheckExtensions.CheckNotNullOrEmpty<byte>((IEnumerable<byte>)bytes, ResourceStrings.Lookup.WofbSNSLgdu(20518));
+			return HashHelper.FormatDigest(new SHA512Managed().ComputeHash(bytes));
 		}
 
 		public static string Encrytp(string str)
@@ -112,5 +105,17 @@
 			}
 			return Encoding.UTF8.GetString(array, 0, array.Length - 1);
 		}
+
+		// Takes a finished digest, not the input to be hashed. All hash methods go through here, so
+		// their results share one text format.
+		private static string FormatDigest(byte[] digest)
+		{
+			StringBuilder stringBuilder = new StringBuilder();
+			foreach (byte value in digest)
+			{
+				stringBuilder.AppendFormat(ResourceStrings.Lookup.WofbSNSLgdu(20532), (object)value);
+			}
+			return stringBuilder.ToString();
+		}
 	}
 }
